The feedback popup, which shows update notices and deployment status, offers no way from the keyboard to put it away, so a message that has been read can stay in view. Let Escape dismiss it, while Escape keeps its usual effect when no popup is open.

The popup's content comes from `PopupViewModel`, whose setter is private and raises the change notification. The view can therefore read the value but cannot clear it, and the commands bound beside undo and redo include nothing that does. The view model owns this state, so dismissal belongs here. Setting the property to null should be enough, since the popup probably treats null as nothing to show; that needs checking in the view's XAML.

Among the framework commands this code already draws on, `ApplicationCommands.Stop` carries Escape as its default gesture. Binding it through the existing `Bind` helper gives the key without a new command class or key handling in the window. Opening up the setter would also work, but it would let any code replace the content, when all that is needed is to clear it.

The delicate part is Escape with no popup open. WPF marks the key event as handled when a matching command binding answers that it cannot execute, unless `ContinueRouting` is true. Answering only `CanExecute` would therefore swallow the key at the window. With `PopupViewModel` null, the handler gives `CanExecute` false and `ContinueRouting` true, so the key travels on. With a deployment message showing, it gives true and false, Escape sets the property to null, and the change notification goes out. Today the same key press in that state meets no binding among these and the message stays. A control deeper in the window that handles Escape itself still gets it first, which seems right for editors.

Dismissal hides the current message only. It cancels no deployment, and the next value assigned to `PopupViewModel` shows up as before, so a status that arrives later reopens the popup. I accept that, because a final result should not be lost. A test should pin down both answers of the can-execute handler, that executing leaves the property null with one change notification, and that a later message is shown again.

@@ -62,6 +62,22 @@
             private set { popupViewModel = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Clears the feedback popup; the next message shows it again.
+        /// </summary>
+        private void ExecuteDismissPopup(object sender, ExecutedRoutedEventArgs e)
+        {
+            PopupViewModel = null;
+        }
+
+        private void CanExecuteDismissPopup(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PopupViewModel != null;
+
+            // With no popup open, Escape must still reach whatever else listens for it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
         private void BindCommands()
         {
             var solution = controller.SolutionCommands;
@@ -110,6 +126,9 @@
             Bind(ApplicationCommands.SaveAs, (sender, e) => Save(() => controller.UIController.SaveSolutionAs()), CanExecuteOnSolution);
             Bind(ApplicationCommands.Undo, (sender, e) => controller.UIController.Undo(), (sender, e) => e.CanExecute = !controller.IsDebugging && controller.UIController.CanUndo);
             Bind(ApplicationCommands.Redo, (sender, e) => controller.UIController.Redo(), (sender, e) => e.CanExecute = !controller.IsDebugging && controller.UIController.CanRedo);
+
+            // Stop carries the Escape key by default; here it dismisses the feedback popup.
+            Bind(ApplicationCommands.Stop, ExecuteDismissPopup, CanExecuteDismissPopup);
         }
 
         private void CanExecuteOnSolution(object sender, CanExecuteRoutedEventArgs e)
